A RadioButton can end up in two groups at once, or lose its group while still being a member. Adding it to a second RadioButtonGroup leaves it in the first, and removing it from a group it isn't in clears its ItemGroup anyway. A button should belong to one group at a time: adding moves it, and removing it from a foreign group leaves its ItemGroup alone.

Membership is recorded twice: in the group's own list, through AddSelection and RemoveSelection, and in the button's ItemGroup. Add updates the list of the group it is called on and then points ItemGroup at that group, but never looks at where ItemGroup pointed before. Remove calls RemoveSelection and then sets ItemGroup to null unconditionally; its own comment admits this happens even when the button was not in the group. Each method is only right when the button has no other group.

Take groups a and b and a button r. Today a.Add(r) followed by b.Add(r) leaves r.ItemGroup equal to b, yet nothing has taken r out of a, so a probably still treats r as a member and unchecks it when another of its buttons is selected. With the new lines, b.Add(r) finds a in r.ItemGroup, removes r from a, and only then adds r to b. In the other direction, with r only in b, a.Remove(r) today leaves r.ItemGroup null although b was never told to let go. Afterwards r.ItemGroup is still b, because the reference is cleared only when it points at the group doing the removing.

I let the new group pull the button out of the old one, rather than refusing or throwing when the button already has a group. Add returns nothing and today accepts such a button, so a refusal would either go unnoticed or break a caller that works now. A move also matches what ItemGroup can express, which is a single group. Going through the old group's Remove keeps the list and the back reference handled in one place. For Remove I compare ItemGroup with this instead of returning early, so RemoveSelection is still called exactly as before and only the wrong clearing goes away.

Adding a button to the group it is already in must not turn into a remove and re-add, since that could change its position in the list; the check against this keeps that case on the same two calls as today. A button with no group also skips the new step, which is probably the situation in the app info viewer, where buttons are added to a single group. Add does not touch CheckState, so moving a checked button into a group that already has a checked one still leaves both checked for the moment. That is a separate question about selection, and I leave it alone.

Tests should pin down four things: after a move, the old group no longer returns the button by id and the new one does; Remove on a foreign group leaves ItemGroup unchanged; Remove on the owning group still sets it to null; and adding to the same group again leaves ItemGroup on that group. It is also worth checking that selecting a button in the old group no longer unchecks the one that moved away.

@@ -234,14 +234,25 @@
         }
 
         /// <summary>
-        /// Add a RadioButton to RadioButtonGroup
+        /// Add a RadioButton to RadioButtonGroup<br />
+        /// A RadioButton belongs to one group at a time, so if it is in another RadioButtonGroup
+        /// it is removed from that group first.
         /// </summary>
         /// <param name="radio">the specified RadioButton</param>
         /// <since_tizen> 3 </since_tizen>
         public void Add(RadioButton radio)
         {
-            // The group list is updated first, then the back reference, so ItemGroup never points
-            // at a group that does not hold the button.
+            // Leave the previous group before joining this one, otherwise both groups would hold
+            // the button while ItemGroup can only point at one of them. Adding to the same group
+            // again is not a move, so the button is not taken out in that case.
+            RadioButtonGroup previousGroup = radio.ItemGroup;
+            if (previousGroup != null && previousGroup != this)
+            {
+                previousGroup.Remove(radio);
+            }
+
+            // The group list is updated first, then the back reference, so ItemGroup is not set
+            // to this group before the group holds the button.
             AddSelection(radio);
             radio.ItemGroup = this;
         }
@@ -254,8 +265,12 @@
         public void Remove(RadioButton radio)
         {
             RemoveSelection(radio);
-            // The back reference is cleared even if the button was not in this group.
-            radio.ItemGroup = null;
+            // The back reference is cleared only if it points at this group. A button that is in
+            // another group is still held by that group, so its ItemGroup has to stay.
+            if (radio.ItemGroup == this)
+            {
+                radio.ItemGroup = null;
+            }
         }
 
         /// <summary>
